The per-profile result list in the catch-up progress window always shows profiles in the order the run reports them, and its column headers cannot be clicked. After a batch with many profiles, finding the ones with the most errors means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the direction. Counts should compare as numbers and start with the highest; text columns start ascending. The sort must hold while the run is updating and also work once it has finished. Until a header is clicked, the order stays as it is today.

The list is created with `HeaderStyle = ColumnHeaderStyle.Nonclickable`, so its headers ignore the mouse, and the only event wired beside the columns is `SizeChanged`. `UpdateResultList` takes the results as they come and builds its fingerprint from that sequence. Nothing lets the user choose another order. For a list whose columns include an error count and a last error message, the obvious question is which profile did worst, and today the reader has to find that out by scanning.

The headers therefore become clickable and a `ColumnClick` handler remembers the column and the direction. The starting direction depends on the content. In the four count columns, indexes 1 to 4, the large values are the interesting ones, so the first click sorts descending. The profile name and the error message start ascending. Another click on the same column flips the direction, and a click on a different column starts again from that column's own default.

The control's own sorting is the tempting shortcut, but it works on item text. As text, "10" sorts before "2", which is wrong for exactly the columns that matter. A custom item comparer would have to parse numbers back out of cells. I prefer to order the `ProfileRunResult` objects before any row is made, where `SuccessCount`, `NotOverwrittenCount`, `NoMatchCount` and `ErrorCount` are still the raw values. LINQ is already in use in this method, so nothing has to be imported.

Where the sort sits relative to the fingerprint matters. The method returns early when the signature equals `lastResultsSignature`, which avoids flicker. If I sorted after that check, a click on unchanged data would be swallowed. By sorting first, the signature describes the rows in the order they are drawn: a click that changes the order changes the signature and leads to a rebuild, while a click that leaves the order as it was costs nothing. The field's comment and the German comment above the check both speak only of changed content, so they need to mention order as well.

A click also has to work when no further update arrives. The timer probably stops once the run is finished, and that is when people study the list most. So the form keeps the last reported results in `latestResults`, in run order, and the handler passes them through `UpdateResultList` again. I keep the unsorted list on purpose: the sort is stable in both directions, so profiles with equal values always stay in run order relative to each other, rather than depending on which headers were clicked before.

Take three profiles reported as A with 2 errors, B with 10 and C with 0. At present the order is A, B, C, and clicking the error header does nothing. With the new behaviour the first click on that header gives B, A, C and the second gives C, A, B. If a later update raises A to 12 while the descending sort is active, the next call puts A in front of B without another click, because the chosen column persists between updates.

The message column needs a little care. A profile can carry a message while its error count is zero, and the list probably leaves that cell blank. The key treats such a message as empty too, so a row does not land somewhere its visible text cannot explain; that match with the cell is worth checking. With no column chosen, `sortColumn` is -1 and the results pass through untouched, so the default order is the same as now. Both places in the program that open this form construct it without arguments, and that still works.

I leave out an arrow in the header text, because the column widths are probably measured from those texts and would shift with every click. A test should pin down that the rows keep run order before any click, that 10 ranks above 2 on the first click of a count column, that the second click reverses this, that ties keep run order, and that a click still reorders the list when no new results follow it.

@@ -68,10 +68,19 @@
     /// </summary>
     private readonly static TimeSpan ProcessMissingGracePeriod = TimeSpan.FromMilliseconds(600);
     /// <summary>
-    /// Fingerprint of the profile results last drawn, so that the list is only rebuilt when they
-    /// change.
+    /// Fingerprint of the profile results last drawn, in drawn order, so that the list is only
+    /// rebuilt when the results or their order change.
     /// </summary>
     private String lastResultsSignature = String.Empty;
+    /// <summary>
+    /// Results as last reported, in run order, so that a header click can sort them at any time.
+    /// </summary>
+    private List<ProfileRunResult> latestResults = new List<ProfileRunResult>();
+    /// <summary>
+    /// Index of the column the result list is sorted by; -1 keeps the run order.
+    /// </summary>
+    private Int32 sortColumn = -1;
+    private Boolean sortDescending;
     private readonly static Color ErrorColor = Color.FromArgb(160, 0, 0);
     private System.ComponentModel.IContainer components = null;
     private ProgressBar progressBarWork;
@@ -193,7 +202,7 @@
             View = View.Details,
             FullRowSelect = true,
             MultiSelect = false,
-            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            HeaderStyle = ColumnHeaderStyle.Clickable,
             ShowItemToolTips = true,
             BorderStyle = BorderStyle.FixedSingle
         };
@@ -207,6 +216,7 @@
         resultsListView.Columns.Add(PDFShared.SharedGlobalStrings.Fehler, 0, HorizontalAlignment.Right);
         resultsListView.Columns.Add(PDFShared.SharedGlobalStrings.LetzterProfilfehlerSpalte);
         resultsListView.SizeChanged += OnResultsListSizeChanged;
+        resultsListView.ColumnClick += OnResultsColumnClick;
 
         // Hinweis unter der Ergebnisliste
         profileErrorLinkLabel = new LinkLabel
@@ -441,9 +451,45 @@
         UpdateProfileErrorHint(progress.SuccessWithErrorsCount);
     }
 
+    /// <summary>
+    /// Sorts by the clicked column; another click on the same column reverses the direction.
+    /// </summary>
+    private void OnResultsColumnClick(Object sender, ColumnClickEventArgs e)
+    {
+        // The count columns 1 to 4 start with the highest value, the text columns ascending.
+        sortDescending = e.Column == sortColumn ? !sortDescending : e.Column >= 1 && e.Column <= 4;
+        sortColumn = e.Column;
+        UpdateResultList(latestResults);
+    }
+
+    private List<ProfileRunResult> SortResults(List<ProfileRunResult> results)
+    {
+        if (sortColumn < 0)
+        {
+            return results;
+        }
+        // Counts are compared as numbers, not as cell text. The sort is stable, so equal values
+        // keep the run order.
+        Func<ProfileRunResult, IComparable> sortKey = result =>
+        {
+            switch (sortColumn)
+            {
+                case 1: return result.SuccessCount;
+                case 2: return result.NotOverwrittenCount;
+                case 3: return result.NoMatchCount;
+                case 4: return result.ErrorCount;
+                case 5: return result.ErrorCount > 0 ? result.MostFrequentErrorMessage : String.Empty;
+                default: return result.ProfileName;
+            }
+        };
+        return (sortDescending ? results.OrderByDescending(sortKey) : results.OrderBy(sortKey)).ToList();
+    }
+
     private void UpdateResultList(List<ProfileRunResult> results)
     {
-        // Nur bei tatsächlich geändertem Inhalt neu aufbauen (vermeidet Flackern)
+        latestResults = results;
+        results = SortResults(results);
+        // Nur bei tatsächlich geändertem Inhalt oder geänderter Reihenfolge neu aufbauen (vermeidet Flackern)
         String signature = String.Join(";", results.Select(result => String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}", result.ProfileId, result.ProfileName, result.SuccessCount, result.NotOverwrittenCount, result.NoMatchCount, result.ErrorCount, result.MostFrequentErrorMessage)));
         if (signature == lastResultsSignature)
         {
